The banner carousel on the left panel of the base screen never moves unless the player drags it, so every banner after the first stays hidden for most players. When there is more than one banner, the carousel should turn to the next page by itself after a few seconds and wrap from the last page back to the first. The page dots must stay in step with it. It must not move while the player is dragging, and after a drag the full wait should start again. A designer should be able to tune or turn off the wait in the inspector.

Today the left panel fills the carousel once, one frame after Start. CoPreStart2 collects the type-1 banners, hands them to the adapter and calls notifyDataSetChanged. After that nothing in this class moves the view. The only page-related code is the adapter's OnGetNumber, which repaints the page dots, and OnDrag and OnDragEnd, which toggle _bClickSkip so that the end of a drag is not taken as a tap. Update only runs SetTime for the recruit badge. So the carousel stays wherever the player last left it, and with three banners, pages 1 and 2 are only seen by someone who thinks to swipe.

What I want is a small timer owned by BaseLeft. The panel already has the pieces it needs. It holds the scroll view in _bannerList. Other code in the program moves that view by calling _bannerList.MoveToHorizon(0) to return it to the first banner, so MoveToHorizon with a page index is probably the intended way to move to a given page. The adapter knows how many banners there are through getCount. OnGetNumber receives the page that is showing whenever the list reports one, and it is also called with 0 when the dots are built.

I considered putting the timer inside EfficientAdapter, since it owns the data and the dots. But the adapter is a plain nested class, not a MonoBehaviour. It has no Update and no natural access to Time or to the drag state. BaseLeft already runs every frame and already tracks dragging in _bClickSkip, so the timer belongs there. The adapter only needs to report the current page back. It already reaches BaseLeft._this to wire up taps in getShuttleView, so the same static handle can carry the page number. The adapter is built in Awake after _this is assigned, so the handle is set by the time any cell or dot exists.

The state I need is a tunable interval, the time the current page has been on screen, the page index, and a flag saying the banner data is in place. The interval becomes a public float, _fBannerInterval, so it shows in the inspector the way the other public fields do. It defaults to 5 seconds, and zero or less turns automatic paging off. I need the ready flag because Update runs on the first frame, before CoPreStart2 has yielded and called SetData. At that point the adapter's _listData is still null, and getCount would throw on it. At the end of CoPreStart2 I reset the page to 0 and the elapsed time to 0, then set the flag.

The per-frame step, UpdateBannerPage, is called from Update after SetTime. It returns early in these cases: the data is not ready, the interval is zero or less, fewer than two banners exist (a single banner has nowhere to go, and zero banners have no dots), or the player is dragging. Otherwise it adds Time.deltaTime. Once the elapsed time reaches the interval, it resets the elapsed time, works out (_iBannerPage + 1) % count, calls MoveToHorizon with that page, and calls the adapter's OnGetNumber with it. I call OnGetNumber myself so that the dots and my page index stay right even if the list view does not report a page for a move made in code. If the list also reports it, the second call repaints the same dot and changes nothing else.

For page tracking, the adapter's OnGetNumber calls BaseLeft._this.OnBannerPage(iNumber) first, before its early return for an empty dot list. That way the page is recorded whether or not dots exist. OnBannerPage ignores a repeat of the current page. Otherwise it stores the page and restarts the wait. This matters after a swipe. If the player drags from page 0 to page 2 and the list reports 2, the next automatic step goes to 0 instead of to 1. It also gives the player a full interval to look at the page they chose. Whether the list calls OnGetNumber after every finished swipe probably holds, because the dots already follow swipes today, but it still has to be checked on a device.

For dragging, I pause rather than reset every frame. UpdateBannerPage returns while _bClickSkip is true, and OnDragEnd sets _fBannerElapsed to 0 next to clearing the flag. A drag that ends on the same page therefore still restarts the wait, and the carousel never jumps the moment the finger lifts. The comment on _bClickSkip says it exists only to block taps. Since it now also pauses paging, I am rewording it, and the header comment at the top of the class needs a sentence about automatic paging as well.

An example with three banners and the default interval of 5 seconds. Today the view shows page 0, dot 0 is selected, and nothing changes for as long as the screen is open. With the timer, after 5 seconds the view moves to page 1 and dot 1 lights. At 10 seconds it moves to page 2, and at 15 seconds (2 + 1) % 3 gives 0, so it wraps to the first banner. If the player starts a drag at second 3 of page 1 and lets go on page 1, the wait restarts from 0 when the drag ends, so page 2 comes 5 seconds after release.

A second example has a single banner of type 1, with a type-2 voice entry alongside it. Today one banner shows and one dot is built. With the timer, getCount returns 1, UpdateBannerPage returns before touching the clock, and the display is exactly what it is now. The same holds with no banners at all. There getPrefab hides the template dot and builds no cursors, and my check on the count keeps MoveToHorizon from ever being called.

The bounds of OnGetNumber still hold. Its comment requires iNumber to be below the dot count. getPrefab builds one dot per getCount entry, and the next page is taken modulo getCount, so the index I pass is always a valid dot. Tap handling does not change. OnClickBanner still returns false while dragging and still switches scenes through the parsed banner URL. The recruit countdown in SetTime is untouched, and it still runs first in Update.

The public surface grows by one field and one method. Existing callers keep working: the base screen still hands the recruit record to ResGetRepeatBaseInfo, and the adjutant code can still call MoveToHorizon(0) on _bannerList. If it does, the list probably reports page 0 through OnGetNumber, and the wait restarts from there. I am keeping Time.deltaTime instead of the unscaled clock, because nothing else on this panel reads Unity's Time, and the base screen is unlikely to run with a changed time scale.

A test should pin down these behaviours. With three banners and a short interval, the page sequence is 0, 1, 2, 0. With one banner, or none, MoveToHorizon is never called. An interval of 0 disables paging. While _bClickSkip is true the elapsed time does not grow, and OnDragEnd zeroes it. A page reported through OnGetNumber becomes the base for the next step. Finally, Update on the first frame, before CoPreStart2 has run, must not touch the adapter's data.

@@ -5,6 +5,9 @@
  * counts it down every frame. When the countdown runs out, SetTime drops the record and asks the
  * server again, so the badge reappears only when a new response arrives. Banner taps are ignored
  * while a drag is in progress, and a tap switches to the scene that the banner's URL parses to.
+ * With more than one banner the carousel also turns to the next page by itself once
+ * _fBannerInterval seconds have passed, wrapping from the last page to the first; the wait pauses
+ * during a drag and starts over when a drag ends or the page changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,15 @@
 	/// </summary>
 	private GatyaUnlockFlag _GatyaInfo;			//모집개방
 
+	/// <summary>
+	/// Seconds a banner stays on screen before the carousel turns to the next one; zero or less
+	/// turns automatic paging off.
+	/// </summary>
+	public float _fBannerInterval = 5.0f;
+	private float _fBannerElapsed;		// 현재 배너가 표시된 시간
+	private int _iBannerPage;			// 현재 배너 페이지
+	private bool _bBannerReady;			// 배너 데이터 설정 완료
+
 	private void Awake()
 	{
 		_this = this;
@@ -75,11 +87,64 @@
 
 		_adapter.SetData( listData );
 		_adapter.notifyDataSetChanged( true );
+
+		// Paging starts from the first banner with a full wait.
+		_iBannerPage = 0;
+		_fBannerElapsed = 0.0f;
+		_bBannerReady = true;
 	}
 
 	void Update()
 	{
 		SetTime();
+		UpdateBannerPage();
+	}
+
+	/// <summary>
+	/// Counts how long the current banner has been shown and turns the carousel to the next page
+	/// once _fBannerInterval is reached; after the last page it wraps to page 0.
+	/// </summary>
+	private void UpdateBannerPage()
+	{
+		// The adapter has no data until CoPreStart2 has run.
+		if ( false == _bBannerReady || 0.0f >= _fBannerInterval ) {
+			return;
+		}
+
+		int iCount = _adapter.getCount();
+		// A single banner, or none, has nowhere to move to.
+		if ( 2 > iCount ) {
+			return;
+		}
+
+		// The wait is paused while the user drags the carousel.
+		if ( true == _bClickSkip ) {
+			return;
+		}
+
+		_fBannerElapsed += Time.deltaTime;
+		if ( _fBannerElapsed < _fBannerInterval ) {
+			return;
+		}
+
+		_fBannerElapsed = 0.0f;
+		int iNext = ( _iBannerPage + 1 ) % iCount;
+		_bannerList.MoveToHorizon( iNext );
+		// Keeps the page dots and _iBannerPage in step with the move.
+		_adapter.OnGetNumber( iNext );
+	}
+
+	/// <summary>
+	/// Called by the adapter whenever a page is reported; a new page restarts the wait so the
+	/// player gets a full interval on a banner chosen by swiping.
+	/// </summary>
+	public void OnBannerPage( int iPage )
+	{
+		if ( iPage == _iBannerPage ) {
+			return;
+		}
+		_iBannerPage = iPage;
+		_fBannerElapsed = 0.0f;
 	}
 
 	private void SetTime()
@@ -148,7 +213,7 @@
 
 	/// <summary>
 	/// True while the carousel is being dragged, so that releasing a drag is not treated as a
-	/// banner tap.
+	/// banner tap, and so that automatic paging waits until the drag is over.
 	/// </summary>
 	bool _bClickSkip;
 
@@ -164,6 +229,8 @@
 		Debug.Log( "OnDragEnd" );
 
 		_bClickSkip = false;
+		// A finished drag restarts the wait, even if it ends on the same page.
+		_fBannerElapsed = 0.0f;
 	}
 
 	public bool OnClickBanner( RectTransform rt )
@@ -304,11 +371,14 @@
 		}
 
 		/// <summary>
-		/// Resets every dot to the plain sprite, then marks dot iNumber as selected; iNumber must
-		/// be below the dot count.
+		/// Tells BaseLeft which page is showing, then resets every dot to the plain sprite and
+		/// marks dot iNumber as selected; iNumber must be below the dot count.
 		/// </summary>
 		public override void OnGetNumber( int iNumber )
 		{
+			// Page tracking for automatic paging does not depend on the dots.
+			BaseLeft._this.OnBannerPage( iNumber );
+
 			if( _listCursor.Count == 0 )
 			{
 				return;
